The bandit's stand-in for RAIN's visual sensor only knows about range. Any character inside the 10 m sight sphere counts as detected, even one standing right behind the bandit. RAIN's visual sensor also limits what it sees to a horizontal angle around the way the body faces, so the scene behaves differently from the real rig.

The bandit should:
- stand facing a definite direction;
- perceive only the characters that are both within range and within a 120 degree field of view around that direction;
- log a character in range coming into or going out of view;
- report its field of view at start-up alongside the sight range.

The scene stands in for RAIN's visual sensor with a `Sight` component on a child of the bandit. A sphere trigger of radius 10 collects the entities whose `EntityRig` enters it, skipping the bandit's own, into `m_inRange`. Every frame, `Update` copies the active ones into `m_detected`, which working memory holds as "detectedCharacters". It then sends "OnValidateOpponents" to the body so the melee module can pick an opponent from that list.

Nothing in that path looks at direction. Detection comes down to two things: whether the host has sent `OnTriggerEnter` and not yet `OnTriggerExit`, and whether the entity is active. The bandit therefore notices a player sneaking up behind it exactly as early as one walking towards its face. That is not how the sensor it imitates works: RAIN's visual sensor has a horizontal angle as well as a range. The opening comment claims the trigger behaves "as RAIN's visual sensor would", and at present it only half does.

The bandit also has no meaningful facing. `Build` places it at (-6, 0, 12) and never sets a rotation, so it keeps the identity rotation with forward along +z. That is an arbitrary direction pointing away from the scene's origin. A field of view needs a deliberate facing. I give the bandit `Quaternion.LookRotation(-bandit.transform.position)`, which turns it towards the origin. Its y component is zero, so the rotation stays level.

For the view check, the trigger keeps doing what it does well: it decides range, and the host drives it. The angle cannot come from a trigger event, because a character can walk around the bandit without ever crossing the sphere's surface. So the angle is evaluated every frame in `Update`, from the current positions of the body and of `entity.Form`.

I considered a second, cone-shaped collider instead, but it has two problems:
- Unity has no cone primitive.
- The host would have to send a second family of contact events that no one drives today.

A per-frame angle test against the entities already in range costs almost nothing and needs no new host commands.

The test flattens both the direction to the entity and the body's forward onto the horizontal plane, then compares `Vector3.Angle` of the two with half the field of view. Flattening matters for two reasons. A character on a slope or a step should not fall out of view merely because of height. And the angle is meant to be horizontal, as the sensor's horizontal angle is.

There are two degenerate cases: an entity standing exactly on the body's position, and a body looking straight up or down. In both, one flattened vector has no length, and `Vector3.Angle` would return 0 for a zero vector anyway. I treat both explicitly as "in view" rather than leaning on that, and say so in a comment.

`FieldOfView` becomes a public field on `Sight`, defaulting to 360, where the test short-circuits to true. A `Sight` created without setting it therefore behaves exactly as today. The scene sets it to 120 right after `Inactive<Sight>` returns, while the object is still inactive, which is the file's own pattern for configuring components before `Awake`.

Two worked examples, with the bandit at (-6, 0, 12) now facing along (6, 0, -12):
- A player at (0, 0, 5): the offset is (6, 0, -7), about 9.2 m, so inside the 10 m sphere. The angle between (6, -12) and (6, -7) has cosine 120 / (13.42 × 9.22) ≈ 0.97, which is about 14 degrees. That is within 60, so today's result and the new result agree: the player is detected.
- A player at (-6, 0, 20): the offset is (0, 0, 8), 8 m, also inside the sphere. Today the bandit detects it and goes on to fight. Under the new lines the cosine is -96 / (13.42 × 8) ≈ -0.89, about 153 degrees. That is past 60, so "detectedCharacters" stays empty and the report keeps saying the bandit "is on guard" until the player comes round in front or leaves range.

Entering and leaving view is worth logging, just as entering and leaving range already is. Without it, the difference between "in range but unseen" and "out of range" is invisible in the log. A second list, `m_inView`, remembers which in-range entities were in view last frame. A small helper compares each entity's current state with that list, updates the list on a change, and logs "comes into …'s view" or "goes out of …'s view".

With the default of 360 every in-range entity would immediately "come into view", which is just noise. The helper still keeps the list but logs only when the field of view is narrower than all around. An entity that leaves the trigger must also be dropped from `m_inView`. Otherwise, re-entering in view would log nothing, because the list would still claim it was seen. `OnTriggerExit` removes it from both lists using the same `e.Form == other.gameObject` match it already uses for range.

The view is tracked for inactive entities too. Only the addition to `m_detected` requires both `inView` and `entity.IsActive`. A character that is hidden or dead while standing in front of the bandit is therefore still reported as in view, which describes the geometry honestly, but it is not perceived. That preserves today's rule that dead or hidden characters go unseen, and I extend the comment above the loop to state both conditions.

Order within the frame is unchanged:
- `Report` runs first, on what the previous validation left.
- The detection list is rebuilt.
- Validation is requested.

Iterating `m_inRange` while the helper modifies `m_inView` is safe, since they are different lists.

Beyond the class, a few texts change:
- The header comment now describes the field of view and the new log lines.
- The class summary now says "within the trigger and the field of view".
- The start-up message gains ", field of view 120 degrees" after the sight range.

The host's commands stay exactly as documented. The only thing a caller of `AIScene.Build()` notices is the bandit's rotation, the extra log lines, and detection now depending on where the player stands relative to the bandit's facing.

A test should pin down several things:
- A player at the second example position, inside the trigger, yields no opponent and a "goes out of view" or no view line at all.
- Moving that player to the first example position, without a new trigger event, produces "comes into Bandit's view" and then an opponent on the following frame's report.
- Sending `OnTriggerExit` and then `OnTriggerEnter` again while in view logs the view entry anew.
- A `Sight` left at the 360 default detects as before and logs no view lines.

@@ -1,8 +1,9 @@
 // Issue 7's part of the Main scene, as the scene file holds it: a bandit run by RAIN (its AI rig with the enemy melee,
 // status and movement modules, and its controller), with RAIN's part played here: a sight trigger that, as RAIN's
-// visual sensor would, puts the characters within its range into the bandit's "detectedCharacters", while the
-// bandit's behaviour tree (not written) has it validate its opponents every frame. What the bandit's AI then holds is
-// logged. Contacts are the host's part:
+// visual sensor would, puts the characters within its range and its field of view (120 degrees, centred on the way the
+// bandit faces) into the bandit's "detectedCharacters", while the bandit's behaviour tree (not written) has it validate
+// its opponents every frame. What the bandit's AI then holds is logged, as is a character in range coming into or going
+// out of its view, which is checked every frame from the positions. Contacts are the host's part:
 //   send Bandit/Sight OnTriggerEnter Player    the player comes within the bandit's sight range (10 m)
 //   send Bandit/Sight OnTriggerExit Player     the player leaves it
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         var bandit = Inactive<GenericCharacter>("Bandit", null);
         bandit.tag = "Enemy";
         bandit.transform.position = new Vector3(-6f, 0f, 12f);
+        // It guards facing the scene's origin; its field of view is measured from that direction.
+        bandit.transform.rotation = Quaternion.LookRotation(-bandit.transform.position);
         Inspector.Set(bandit, "m_stats", new CharacterStats { MaxHealth = 80, MaxEnergy = 30, Armor = 5, PhysicalDamage = new DamageRange { min = 6, max = 9 } });
         Inspector.Set(bandit, "m_faction", Faction.Enemy);
         bandit.gameObject.AddComponent<CharacterController>().center = new Vector3(0f, 1f, 0f);
@@ -36,6 +39,7 @@
         rig.gameObject.SetActive(true);
 
         var sight = Inactive<Sight>("Sight", bandit.transform);
+        sight.FieldOfView = 120f;
         var range = sight.gameObject.AddComponent<SphereCollider>();
         range.isTrigger = true;
         range.radius = 10f;
@@ -43,16 +47,23 @@
 
         bandit.HealthDepleted += c => Debug.Log(c.name + " died");
         bandit.gameObject.SetActive(true);
-        Debug.Log("Bandit ready: health " + bandit.Health + "/" + bandit.Stats.MaxHealth + ", sight range " + range.radius + " m");
+        Debug.Log("Bandit ready: health " + bandit.Health + "/" + bandit.Stats.MaxHealth + ", sight range " + range.radius + " m, field of view " + sight.FieldOfView + " degrees");
     }
 
     /// <summary>
-    /// RAIN's part: the visual sensor (the perceivable entities within the trigger, as "detectedCharacters") and the
-    /// behaviour tree's "OnValidateOpponents" each frame; it logs what the AI's working memory then says.
+    /// RAIN's part: the visual sensor (the perceivable entities within the trigger and the field of view, as
+    /// "detectedCharacters") and the behaviour tree's "OnValidateOpponents" each frame; it logs what the AI's working
+    /// memory then says.
     /// </summary>
     class Sight : MonoBehaviour
     {
+        /// <summary>
+        /// The sensor's horizontal angle in degrees, centred on the body's forward direction; 360 sees all around.
+        /// </summary>
+        public float FieldOfView = 360f;
+
         readonly List<Entity> m_inRange = new List<Entity>();
+        readonly List<Entity> m_inView = new List<Entity>();
         readonly List<RAINAspect> m_detected = new List<RAINAspect>();
         AI m_ai;
         string m_lastReport;
@@ -73,6 +84,7 @@
 
         void OnTriggerExit(Collider other)
         {
+            m_inView.RemoveAll(e => e.Form == other.gameObject);
             if (m_inRange.RemoveAll(e => e.Form == other.gameObject) > 0)
                 Debug.Log(other.name + " leaves " + m_ai.Body.name + "'s sight");
         }
@@ -82,11 +94,39 @@
             // What the last validation and this frame's update of the modules left in working memory.
             Report();
 
-            // Only active entities are perceived (not a dead or hidden character).
+            // Only active entities within the field of view are perceived (not a dead or hidden character, nor one
+            // the bandit turns its back on).
             m_detected.Clear();
             foreach (Entity entity in m_inRange)
-                if (entity.IsActive) m_detected.Add(new RAINAspect { Entity = entity });
+            {
+                bool inView = InView(entity);
+                TrackView(entity, inView);
+                if (inView && entity.IsActive) m_detected.Add(new RAINAspect { Entity = entity });
+            }
             m_ai.Body.SendMessage("OnValidateOpponents");
+        }
+
+        /// <summary>Whether the entity stands within the horizontal angle around the way the body faces.</summary>
+        bool InView(Entity entity)
+        {
+            if (FieldOfView >= 360f) return true;
+            Transform body = m_ai.Body.transform;
+            Vector3 toEntity = entity.Form.transform.position - body.position;
+            Vector3 forward = body.forward;
+            toEntity.y = 0f;
+            forward.y = 0f;
+            // An entity on top of the body, or a body looking straight up or down, leaves no direction to measure.
+            if (toEntity.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f) return true;
+            return Vector3.Angle(forward, toEntity) <= FieldOfView * 0.5f;
+        }
+
+        /// <summary>Logs an entity in range coming into or going out of view, when the view is narrower than all around.</summary>
+        void TrackView(Entity entity, bool inView)
+        {
+            if (inView == m_inView.Contains(entity)) return;
+            if (inView) m_inView.Add(entity); else m_inView.Remove(entity);
+            if (FieldOfView < 360f)
+                Debug.Log(entity.Form.name + (inView ? " comes into " : " goes out of ") + m_ai.Body.name + "'s view");
         }
 
         void Report()
